The state machine is written in two dialects. It already relies on recent C#, yet everything that may be absent (the state methods an owner leaves out, the current state before the first change, a change queued during a transition) is handled by stacked null tests, copy-then-clear pairs and step-by-step assignments. The order of a transition is hard to follow as a result. Bring this code to the clearer forms the language already offers here. Nothing may change for owners or callers: same public members, same order of exit and enter, same timing, same result when a method is missing.

Most things this class touches can be absent. A state may have no enter, update or exit method, there is no current state until the first one is entered, and usually no change is queued. The present lines spell out each case by hand: a two-part test before the exit, a three-part test before the update, a four-line branch in Bind that only passes null on. None of it is wrong, but the checks take more room than the work they protect.

The language level is not an obstacle. Bind constrains its type parameter with where TDelegate : Delegate, which needs C# 7.3, and null-conditional access, null coalescing and expression-bodied members are all older than that. So the long forms are habit, not necessity, and I can use the short ones without raising what the project requires.

TransitionRoutine gains the most. It is a loop over targets, but it is written as a while whose variable is the method's own parameter, reassigned in the middle and again at the bottom. Twice it copies queuedState into next and then sets queuedState to null. Those two statements only make sense together: if the clearing were forgotten, the same change would be entered again. I want that pair in one small private method, TakeQueuedState, which returns the queued mapping or null and leaves the slot empty.

With that in place the loop becomes a for: start at the requested target, go on while there is one, and step by taking whatever is queued. The middle case becomes one assignment, where the current state is the queued mapping if there is one and otherwise next. I rename the parameter to target so that next belongs to the loop alone. The enter step then reads from currentState, which at that point is the same object that next refers to today, with no yield in between.

Take an owner whose current state is Round, with a change to Attack under way. If Round's exit asks for End, the present code finds queuedState holding End, overwrites next with it, clears the slot and enters End. The new code takes End, leaves the slot null, and End ?? Attack gives End. If the exit asks for nothing, the present code skips its branch and enters Attack; the new code evaluates null ?? Attack and enters Attack as well. After the enter, both read the slot, find null and leave the loop.

One shortcut has to be resisted. It is tempting to write the exit as a yield return of a fully null-conditional call, with no if around it. For a state without an exit method that would yield null, and in a Unity coroutine this waits until the next frame. Today such a state is left without any wait. So the exit and enter steps keep their if, and only the exit condition shrinks, to a single test on currentState?.exit.

The update step has no such trap, because its result is not yielded. With no transition running and a current state that lacks an update method, the present condition is false and nothing is called; the new line evaluates to null and nothing is called either. The isInTransition test stays in front as an ordinary if, since it is a rule of the machine and not a question of absence. Null-conditional access is also safe on these objects: a StateMapping is made with new, so it should not be subject to Unity's special equality for destroyed objects.

I considered going further and keeping the requested state and the queued one in a single field, so that the routine needs no parameter. I decide against it. Each running routine now holds its own target, and if one transition were started from inside another's first step, two routines would compete for the same slot. A change meant only to improve readability should not move that state around.

The remaining places are smaller. The constructor creates a mapping, fills three members and then stores it; an object initializer states the same thing as one value, with the three Bind calls in the same order. The loop over Enum.GetNames stays, because two names for one value are both visited and the later one wins. In Bind, a missing method still gives null, and a method with the wrong signature should still fail with an argument exception. The getters become expression-bodied, and State still returns default(T) when there is no current state.

Callers use ChangeState, State and IsInTransition, and none of these changes its type or meaning. Tests should pin down a change queued during an exit, which is entered in place of the first target, and one queued during an enter, which follows it. They should also cover a state with none of the three methods, which must be entered and left without an extra frame, and State before any change.

@@ -27,17 +27,14 @@
 		private Coroutine transitionRoutine;
 		private bool isInTransition;
 
-		public MonoBehaviour Component { get { return this.component; } }
-		public StateMapping CurrentStateMap { get { return this.currentState; } }
-		public bool IsInTransition { get { return this.isInTransition; } }
+		public MonoBehaviour Component => this.component;
+		public StateMapping CurrentStateMap => this.currentState;
+		public bool IsInTransition => this.isInTransition;
 
 		/// <summary>
 		/// The state entered last; default(T) before the first ChangeState.
 		/// </summary>
-		public T State
-		{
-			get { return this.currentState == null ? default(T) : (T)this.currentState.state; }
-		}
+		public T State => this.currentState == null ? default(T) : (T)this.currentState.state;
 
 		private StateMachine(MonoBehaviour component)
 		{
@@ -47,11 +44,12 @@
 			foreach (string name in Enum.GetNames(typeof(T)))
 			{
 				T value = (T)Enum.Parse(typeof(T), name);
-				StateMapping mapping = new StateMapping(value);
-				mapping.enter = Bind<Func<IEnumerator>>(component, ownerType, name + "_Enter");
-				mapping.update = Bind<Action>(component, ownerType, name + "_Update");
-				mapping.exit = Bind<Func<IEnumerator>>(component, ownerType, name + "_Exit");
-				this.stateLookup[value] = mapping;
+				this.stateLookup[value] = new StateMapping(value)
+				{
+					enter = Bind<Func<IEnumerator>>(component, ownerType, name + "_Enter"),
+					update = Bind<Action>(component, ownerType, name + "_Update"),
+					exit = Bind<Func<IEnumerator>>(component, ownerType, name + "_Exit")
+				};
 			}
 
 			component.StartCoroutine(this.UpdateRoutine());
@@ -91,45 +89,46 @@
 			this.transitionRoutine = this.component.StartCoroutine(this.TransitionRoutine(next));
 		}
 
-		private IEnumerator TransitionRoutine(StateMapping next)
+		private IEnumerator TransitionRoutine(StateMapping target)
 		{
 			this.isInTransition = true;
 
-			while (next != null)
+			for (StateMapping next = target; next != null; next = this.TakeQueuedState())
 			{
-				if (this.currentState != null && this.currentState.exit != null)
+				if (this.currentState?.exit != null)
 				{
 					yield return this.currentState.exit();
 				}
 
 				// A change asked for during the exit replaces the state being entered.
-				if (this.queuedState != null)
+				this.currentState = this.TakeQueuedState() ?? next;
+
+				if (this.currentState.enter != null)
 				{
-					next = this.queuedState;
-					this.queuedState = null;
+					yield return this.currentState.enter();
 				}
-
-				this.currentState = next;
-
-				if (next.enter != null)
-				{
-					yield return next.enter();
-				}
-
-				next = this.queuedState;
-				this.queuedState = null;
 			}
 
 			this.isInTransition = false;
+		}
+
+		/// <summary>
+		/// Returns the queued change, or null if there is none, and leaves nothing queued.
+		/// </summary>
+		private StateMapping TakeQueuedState()
+		{
+			StateMapping queued = this.queuedState;
+			this.queuedState = null;
+			return queued;
 		}
 
 		private IEnumerator UpdateRoutine()
 		{
 			while (true)
 			{
-				if (!this.isInTransition && this.currentState != null && this.currentState.update != null)
+				if (!this.isInTransition)
 				{
-					this.currentState.update();
+					this.currentState?.update?.Invoke();
 				}
 				yield return null;
 			}
@@ -138,11 +137,7 @@
 		private static TDelegate Bind<TDelegate>(MonoBehaviour component, Type ownerType, string methodName) where TDelegate : Delegate
 		{
 			MethodInfo method = ownerType.GetMethod(methodName, BINDING);
-			if (method == null)
-			{
-				return null;
-			}
-			return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), component, method);
+			return (TDelegate)method?.CreateDelegate(typeof(TDelegate), component);
 		}
 	}
 }
